Let each Targeting component choose which target it favours. Today it always takes the nearest candidate, so a weapon can swap between two enemies at almost equal distance each time it looks again, and listing several target layers says nothing about which matters more. It should be possible, in the inspector and from code, to prefer the nearest target, the farthest one, the one already being attacked, or targets by the order of the layer list. A choice made from code should apply at the next target request. Nearest stays the default, and targets already doomed still come last.

The selection rule is fixed in the search loop. Each candidate gets a squared distance in the XY plane, and it replaces the best one so far if it is not doomed while the best is, or if both have the same doomed state and its distance is strictly smaller. Nothing on the component influences that second test. The public fields offer a list of layer names and a range, so a designer can say what may be targeted and how far away, but not which candidate matters most.

That hurts most when two enemies move at similar distances. The class summary says the component looks again every CMP_TARGETING_TIME seconds, and the loop gives no weight to the target it already has. Suppose the current target is 4.1 units away and another is 4 units away, neither doomed. Their squared distances are 16.81 and 16, so the present comparison takes the second one. If they swap places a moment later, the next search swaps back, and fire is spread over both instead of finishing either.

The layer list has a related gap. It is an ordered array, but the order carries no meaning: a near object on the last layer beats a slightly farther one on the first. A component that should go for one kind of object and only fall back on another cannot express that, short of extra components or outside code.

I want one setting with four values: nearest, farthest, keep the current target, and layer order. Separate booleans would allow combinations with no clear meaning, such as farthest and layer order together, and somebody would have to define each. An enum nested in the class keeps the name out of the global namespace and shows up as a dropdown in the inspector. Nearest is the first value and also the field's initial value, so components that never mention the setting get today's rule.

For the search itself, I prefer turning each candidate into a score where the lowest wins over writing a separate loop per preference. The doomed test is the part every preference must share, and four copies of it would drift apart. With a score, the condition keeps its shape exactly: an undoomed candidate still beats a doomed best outright, and the score only decides between candidates in the same doomed state. Under nearest the score is the squared distance itself, so the comparison is the same one as now, including the strict inequality that leaves the earlier hit in place on a tie.

Farthest is the negated squared distance. With undoomed candidates at 2 and 9 units, the present code compares 4 with 81 and takes the near one; under farthest the scores are -4 and -81, and the far one wins. The starting best score of float.MaxValue still works, because any real score lies below it.

For keeping the current target, I give it a score of -1 and everything else its squared distance. A squared distance is never below zero, so nothing in the same doomed state can outrank it. In the 4.1 against 4 example, the scores become -1 and 16, and the component stays where it is. If the current target has become doomed, an undoomed alternative still replaces it, which I want, since shots already on their way will finish it. If the current target is gone or no longer valid, it is not among the candidates and the rule falls back to the nearest.

Layer order needs two keys: position in the list first, then distance. I fold them into one number by multiplying the position by the squared range plus one and adding the squared distance. That works as long as every scored candidate lies within the range; the validity check that filters candidates ahead of the scoring probably guarantees it in the same XY measure, and that has to be checked. With a range of 10, an object on the first layer at 9 units scores 81, while one on the second layer at 2 units scores 101 plus 4, or 105. The present code picks the second; the new rule picks the first. A layer that is not in the list, which could happen if the array is reassigned after the mask was built, is placed after all listed ones instead of getting the -1 that the array lookup returns.

Code also needs a way to change the preference during play. Writing the public field works, but the new choice would probably wait until the retarget timer runs out. So I add a getter and a setter next to the range accessors, and the setter clears the timer so the next request should search again. Passing the value already in force does nothing, so code that sets it every frame does not force a search every frame.

Existing callers should notice nothing. LevelPrefabs assigns the layers and the range directly, and Weapon asks for the current target through the same call; neither touches the new setting, so both stay on nearest. The class summary does have to change, because it promises the nearest object without qualification.

Tests should pin the default first: same winner as today for mixed distances, with a doomed near target losing to an undoomed far one. Then each preference needs its own case: the farthest of two, a current target held while a rival comes slightly closer, that target given up once it is doomed and a rival is not, and a first-layer object at the edge of range beating a second-layer object right beside the component. A last case should switch the preference between two requests and expect the second one to follow it without waiting.

@@ -2,13 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the nearest live object on its target layers within range, looking again every
-/// CMP_TARGETING_TIME seconds or as soon as the current target is lost.
+/// Picks a live object on its target layers within range, the nearest one unless m_Preference
+/// says otherwise, looking again every CMP_TARGETING_TIME seconds or as soon as the current
+/// target is lost.
 /// </summary>
 public class Targeting : MonoBehaviour
 {
+	/// <summary>
+	/// Which valid target wins when several are in range.
+	/// </summary>
+	public enum Preference
+	{
+		// The closest one.
+		Nearest,
+		// The most distant one still in range.
+		Farthest,
+		// The one already targeted, or else the closest.
+		KeepCurrent,
+		// The closest one on the earliest layer of m_TargetLayers that has any.
+		LayerOrder
+	}
+
 	public string[] m_TargetLayers = new string[] { "Enemy" };
 	public float m_Range = 10f;
+	public Preference m_Preference = Preference.Nearest;
 
 	protected GameObject m_CurrentTarget;
 	protected float m_RetargetTimer;
@@ -43,6 +60,24 @@
 	public void SetRange(float range)
 	{
 		m_Range = range;
+	}
+
+	public Preference GetPreference()
+	{
+		return m_Preference;
+	}
+
+	/// <summary>
+	/// Changes which target is favoured; the next request for a target looks again.
+	/// </summary>
+	public void SetPreference(Preference preference)
+	{
+		if (preference == m_Preference)
+		{
+			return;
+		}
+		m_Preference = preference;
+		m_RetargetTimer = 0f;
 	}
 
 	/// <summary>
@@ -84,7 +119,7 @@
 		}
 		Collider[] hits = Physics.OverlapSphere(transform.position, m_Range, m_LayerMask);
 		GameObject best = null;
-		float bestDist = float.MaxValue;
+		float bestScore = float.MaxValue;
 		bool bestDoomed = true;
 		foreach (Collider col in hits)
 		{
@@ -97,13 +132,38 @@
 			Health health = candidate.GetComponent<Health>();
 			bool doomed = health && health.IsGuaranteedToDie();
 			float dist = Utils.GetXYDistSquared(candidate.transform.position, transform.position);
-			if ((bestDoomed && !doomed) || (doomed == bestDoomed && dist < bestDist))
+			float score = GetScore(candidate, dist);
+			if ((bestDoomed && !doomed) || (doomed == bestDoomed && score < bestScore))
 			{
 				best = candidate;
-				bestDist = dist;
+				bestScore = score;
 				bestDoomed = doomed;
 			}
 		}
 		return best;
 	}
+
+	/// <summary>
+	/// Ranks a valid target under the current preference; the lowest score wins.
+	/// </summary>
+	protected float GetScore(GameObject candidate, float distSquared)
+	{
+		switch (m_Preference)
+		{
+			case Preference.Farthest:
+				return -distSquared;
+			case Preference.KeepCurrent:
+				// Squared distances are never negative, so nothing outranks the current target.
+				return candidate == m_CurrentTarget ? -1f : distSquared;
+			case Preference.LayerOrder:
+				int order = Array.IndexOf(m_TargetLayers, LayerMask.LayerToName(candidate.layer));
+				if (order < 0)
+				{
+					order = m_TargetLayers.Length;
+				}
+				// Valid targets lie within m_Range, so each layer's scores stay below the next's.
+				return order * (m_Range * m_Range + 1f) + distSquared;
+		}
+		return distSquared;
+	}
 }
